The shop plug-in tests only exercise FTP paths for one combination of providers. Order fetching and the photo list run only with "Optima". The package test uses one fixed split: Optima for the small package, Hurtownia for the big one. A plug-in that ignores the selected provider for orders or photos, or that picks folders by package type, would still pass.

Each FTP operation should be checked for both known providers, Optima with optima and Hurtownia with subiekt2. The tests should also show that nothing lands in, or is read from, the other provider's folder. Because all tests share one server folder, leftovers from an earlier case must not make a later case pass.

The test class shares one server and one Root folder for all its tests, through the class fixture. Three tests reach that folder over FTP: PaczkiTrafiajaDoFolderuProvidera, ZamowieniaZFtpGdySklepOdmawia and ListaZdjecZFtp. The constructor sets Konfiguracja.Prowajder to "Optima" before every test. Only the package test ever changes it, and it does so exactly once, to "Hurtownia", between the small and the big upload. So the orders and photo tests only prove the plug-in works for the optima folder. The package test proves one thing: a small package with Optima goes to optima, and a big package with Hurtownia goes to subiekt2.

That leaves real gaps in what the file checks. Suppose the plug-in builds the order address or the photo folder from a hard-coded "optima". Both tests still pass. Suppose it maps by package kind instead of by provider, with the small package always to optima and the big one always to subiekt2. The package test cannot tell that apart from the correct behaviour, because its one case uses exactly that pairing. The Import helper's comment says the FTP layout is modules/<folder>/sync/import/<plik>. The package test's comment names the mapping Optima to optima and Hurtownia to subiekt2. So both providers are meant to follow the same pattern, and each test can be run for each of them.

I turn the three tests into theories and keep their names. That way the constructor comment that mentions PaczkiTrafiajaDoFolderuProvidera still points at something real. The package theory takes a provider and folder for the small package and another pair for the big one. It runs in both directions: Optima/optima then Hurtownia/subiekt2, and Hurtownia/subiekt2 then Optima/optima. The reversed case is what breaks the "by package kind" reading. In that case the small package must end up in subiekt2/sync/import/towaryMaly.xml and the big one in optima/sync/import/towary.xml. I assume the file names towaryMaly.xml and towary.xml are the same for both providers. The layout comment suggests so, but it is still an inference.

Each package target is preloaded with "stara", as the original small-package target was. Now both uploads show that an existing file is overwritten, not just the small one. I also check the negative side. After the uploads, the small package's name must not exist in the big package's folder, and the big package's name must not exist in the small one's folder. The second theory case runs in the same Root after the first, so files from the first case would otherwise sit exactly where the second case looks. Before the uploads I therefore delete the two paths that must stay empty.

For orders, the theory writes zamowienia.xml into the chosen provider's import folder, with content that names that folder. It also writes a different order file, naming the other folder, into the other provider's import folder. Then it sets Prowajder and calls PobierzZamowienia. Here is the example I keep in mind. Under the present lines, a plug-in that always downloads from optima passes, because only Optima is tried. Under the new lines, the Hurtownia case expects the profile file to read <zamowienia><zamowienie folder="subiekt2"/></zamowienia>. The wrong plug-in would copy <zamowienia><zamowienie folder="optima"/></zamowienia>, and the assertion fails. The existing comment says the test checks only that the content arrives unchanged, so an attribute in the root's child should be harmless. The plug-in probably copies the file byte for byte on this fallback path.

The profile folder is shared too: it sits under Root and is recreated, not emptied, by each constructor. So the zamowienia.xml left there by the first theory case would satisfy a second case whose fetch did nothing. I delete that file before calling PobierzZamowienia. File.Delete does not throw when the file is missing, so the first run needs no special path. The test name says the shop refuses the HTTP request. I take it that the stub refuses regardless of provider, so the FTP fallback is reached in both cases. That is probably how the stub behaves, since the test relies on it for Optima without any setup.

For photos, the theory writes a.jpg and b.jpg into the chosen provider's zdjecia folder and an extra obcy.jpg into the other provider's zdjecia folder. It then expects the sorted list to be exactly a.jpg and b.jpg. A plug-in listing the wrong folder returns obcy.jpg instead, and the comparison fails. There is an ordering trap here. The Optima case puts obcy.jpg into subiekt2's zdjecia, and the Hurtownia case then lists subiekt2's zdjecia. Without cleanup that second case would see three names and fail for no fault of the plug-in. So the test first removes both zdjecia folders entirely, then writes its files.

All of this needs two small helpers next to Import. The present Import only combines the path. It relies on the import folders, including zdjecia, already existing under Root, presumably because the script creates them. That is probably true for optima, but I would rather not depend on the script having created subiekt2/sync/import/zdjecia. So I split the path building into SciezkaImportu and let Import create the parent folder before returning. Directory.CreateDirectory is a no-op when the folder exists, so every current caller gets the same path as before. The second helper, UsunZImportu, deletes whatever sits at an import path, whether a folder (recursively) or a file, and does nothing when the path is absent. A third tiny helper, InnyFolder, returns the module folder of the other known provider, so each test can name the folder that must stay untouched.

The negative checks use SciezkaImportu, not Import, so asserting that a file is absent does not also create folders as a side effect. The setup writes keep using Import.

I considered another shape: one test per provider, or a separate "other provider" test beside each existing one. Theories with InlineData are already how the settings tests are written, so this stays in the file's style. Keeping a single method per behaviour also keeps the constructor comment's reference valid. I only adjust that comment, because Prowajder is now switched in all three FTP tests, not only in the package test.

Nothing here loosens an existing check. The original Optima cases are still present, with the same expected "mala", "duza", file names and photo names. The orders case now expects content that names its folder, which is stricter than before. The settings tests are untouched, and so is the fixture. The server still runs one process for the whole class, and parallelism stays off through the assembly attribute mentioned at the top.

What the new cases should pin down, then, is this. The target folder of both uploads depends only on the provider selected at the moment of each call. The order fallback and the photo listing read from that provider's folder and from no other. The cleanup steps make each theory case independent of the case that ran before it in the shared Root.

@@ -107,19 +107,52 @@
             // The profile folder lives inside Root, so Dispose removes it. The trailing separator
             // matters because paths in it are built by plain concatenation, as
             // ZamowieniaZFtpGdySklepOdmawia does with "zamowienia.xml". Prowajder is reset to
-            // "Optima" here for every test, which undoes the switch made in
-            // PaczkiTrafiajaDoFolderuProvidera.
+            // "Optima" here for every test, which undoes the switches made in
+            // PaczkiTrafiajaDoFolderuProvidera, ZamowieniaZFtpGdySklepOdmawia and ListaZdjecZFtp.
             Konfiguracja.KatalogWybranegoProfilu = Directory.CreateDirectory(Path.Combine(serwer.Root, "profil")).FullName + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
         /// Returns the disk path under Root that matches the FTP path
         /// modules/&lt;folder&gt;/sync/import/&lt;plik&gt;, the layout that AdresyWedlugProvidera
-        /// asserts for FTP addresses.
+        /// asserts for FTP addresses. Nothing is created on disk.
+        /// </summary>
+        private string SciezkaImportu(string folder, string plik)
+        {
+            return Path.Combine(serwer.Root, "modules", folder, "sync", "import", plik);
+        }
+
+        /// <summary>
+        /// Same path as SciezkaImportu, but the folder that holds the file is created when it is
+        /// missing, so subfolders such as zdjecia can be filled for any provider.
         /// </summary>
         private string Import(string folder, string plik)
         {
-            return Path.Combine(serwer.Root, "modules", folder, "sync", "import", plik);
+            string sciezka = SciezkaImportu(folder, plik);
+            Directory.CreateDirectory(Path.GetDirectoryName(sciezka));
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Removes a file or a whole folder under the import path. Root is shared by every test,
+        /// so this clears what an earlier test or theory case left behind. A missing path is ignored.
+        /// </summary>
+        private void UsunZImportu(string folder, string plik)
+        {
+            string sciezka = SciezkaImportu(folder, plik);
+            if (Directory.Exists(sciezka))
+                Directory.Delete(sciezka, true);
+            else if (File.Exists(sciezka))
+                File.Delete(sciezka);
+        }
+
+        /// <summary>
+        /// The module folder of the other known provider: optima for subiekt2 and subiekt2 for
+        /// optima. The tests use it for the folder that must stay untouched.
+        /// </summary>
+        private static string InnyFolder(string folder)
+        {
+            return folder == "optima" ? "subiekt2" : "optima";
         }
 
         private Control Zakladka(string adres, string serwerFtp, string haslo)
@@ -168,39 +201,70 @@
             Assert.False(File.Exists("temporary.file"));
         }
 
-        [Fact]
-        public void PaczkiTrafiajaDoFolderuProvidera()
+        [Theory]
+        [InlineData("Optima", "optima", "Hurtownia", "subiekt2")]
+        [InlineData("Hurtownia", "subiekt2", "Optima", "optima")]
+        public void PaczkiTrafiajaDoFolderuProvidera(string providerMalej, string folderMalej, string providerDuzej, string folderDuzej)
         {
             // Both packages are written into the profile folder, under the paths that
             // ITranslacjaMalaPaczka and ITranslacjaDuzaPaczka return.
             File.WriteAllText(sklep.ITranslacjaMalaPaczka(), "mala");
             File.WriteAllText(sklep.ITranslacjaDuzaPaczka(), "duza");
-            // Preloading "stara" shows that the upload overwrites an existing file.
-            File.WriteAllText(Import("optima", "towaryMaly.xml"), "stara");
+            // Preloading "stara" shows that each upload overwrites an existing file.
+            File.WriteAllText(Import(folderMalej, "towaryMaly.xml"), "stara");
+            File.WriteAllText(Import(folderDuzej, "towary.xml"), "stara");
+            // The other case of this theory uploads into the opposite folders, so its files are
+            // removed from the places that must stay empty here.
+            UsunZImportu(folderDuzej, "towaryMaly.xml");
+            UsunZImportu(folderMalej, "towary.xml");
+            // Changing the provider between the two calls, in both directions, shows that the
+            // target folder is chosen on each call from the provider and not from the package
+            // kind: "Optima" maps to optima and "Hurtownia" to subiekt2.
+            Konfiguracja.Prowajder = providerMalej;
             sklep.ZaimportujMałąPaczkęNaSklepie(sklep.ITranslacjaMalaPaczka());
-            // Changing the provider between the two calls shows that the target folder is chosen
-            // on each call: "Optima" maps to optima and "Hurtownia" to subiekt2.
-            Konfiguracja.Prowajder = "Hurtownia";
+            Konfiguracja.Prowajder = providerDuzej;
             sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka());
-            Assert.Equal("mala", File.ReadAllText(Import("optima", "towaryMaly.xml")));
-            Assert.Equal("duza", File.ReadAllText(Import("subiekt2", "towary.xml")));
-        }
-
-        [Fact]
-        public void ZamowieniaZFtpGdySklepOdmawia()
-        {
-            // The file is placed where AdresFTPPobieraniaZamowien points for Optima. The test
-            // checks only that zamowienia.xml in the profile folder ends up with the same content.
-            File.WriteAllText(Import("optima", "zamowienia.xml"), "<zamowienia><zamowienie/></zamowienia>");
+            Assert.Equal("mala", File.ReadAllText(Import(folderMalej, "towaryMaly.xml")));
+            Assert.Equal("duza", File.ReadAllText(Import(folderDuzej, "towary.xml")));
+            // Neither package lands in the folder of the provider that was not selected for it.
+            Assert.False(File.Exists(SciezkaImportu(folderDuzej, "towaryMaly.xml")));
+            Assert.False(File.Exists(SciezkaImportu(folderMalej, "towary.xml")));
+        }
+
+        [Theory]
+        [InlineData("Optima", "optima")]
+        [InlineData("Hurtownia", "subiekt2")]
+        public void ZamowieniaZFtpGdySklepOdmawia(string provider, string folder)
+        {
+            // The file is placed where AdresFTPPobieraniaZamowien points for the chosen provider.
+            // The other provider's folder holds an order file with different content, so a fetch
+            // from the wrong folder is caught. The test checks only that zamowienia.xml in the
+            // profile folder ends up with the same content as the chosen provider's file.
+            string oczekiwane = "<zamowienia><zamowienie folder=\"" + folder + "\"/></zamowienia>";
+            File.WriteAllText(Import(folder, "zamowienia.xml"), oczekiwane);
+            File.WriteAllText(Import(InnyFolder(folder), "zamowienia.xml"), "<zamowienia><zamowienie folder=\"" + InnyFolder(folder) + "\"/></zamowienia>");
+            // The profile folder is shared as well, so a copy left by an earlier case is removed
+            // and cannot stand in for a fetch that did nothing.
+            File.Delete(Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml");
+            Konfiguracja.Prowajder = provider;
             sklep.PobierzZamowienia();
-            Assert.Equal("<zamowienia><zamowienie/></zamowienia>", File.ReadAllText(Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml"));
-        }
-
-        [Fact]
-        public void ListaZdjecZFtp()
-        {
-            File.WriteAllText(Import("optima", "zdjecia/a.jpg"), "a");
-            File.WriteAllText(Import("optima", "zdjecia/b.jpg"), "b");
+            Assert.Equal(oczekiwane, File.ReadAllText(Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml"));
+        }
+
+        [Theory]
+        [InlineData("Optima", "optima")]
+        [InlineData("Hurtownia", "subiekt2")]
+        public void ListaZdjecZFtp(string provider, string folder)
+        {
+            // Both photo folders are emptied first because Root is shared and each case puts a
+            // photo into the folder the other case lists.
+            UsunZImportu("optima", "zdjecia");
+            UsunZImportu("subiekt2", "zdjecia");
+            File.WriteAllText(Import(folder, "zdjecia/a.jpg"), "a");
+            File.WriteAllText(Import(folder, "zdjecia/b.jpg"), "b");
+            // A photo of the other provider must not appear in the list.
+            File.WriteAllText(Import(InnyFolder(folder), "zdjecia/obcy.jpg"), "obcy");
+            Konfiguracja.Prowajder = provider;
             // The list is sorted before comparing because listing order is not fixed. The names
             // must come back bare, without the zdjecia/ folder.
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, sklep.PobierzListeZdjec().OrderBy(nazwa => nazwa));
